The rule for who writes a node event to the box access log exists only as comment text: the server logs some codes by itself, and the client has to report all the others. Any code that needs the answer has to copy the numbers by hand, and the shorter remarks beside the members tell only part of the rule.

Let callers ask a node event directly whether the server already logs it or the client must report it. The answer must follow the written rule for every code, including unnamed ones. Existing names and values stay as they are, and the remarks should agree with the rule.

The rule I need is already written down, in the block comment above the enum: if the event is larger than 10 and less than 31, the server logs it in the box access log, otherwise it is to be reported. That is a complete rule over integers, but it is prose. Nothing in the enum expresses it, so whoever handles an event has to read the comment and turn it into a comparison. Two hand-written comparisons can disagree by one at either end without anything failing, and the result would be an access log with doubled or missing entries.

The remarks beside the members make that mistake easier. The one on FILE_CREATE says codes 11 to 30 are logged by the server, which matches the block comment. The one on NOTE_CREATE says codes from 31 up are reported by the client, which is true but is only the upper half of "otherwise". FOLDER_CREATE, with value 1, carries no remark at all. Someone who reads only the note remark would reasonably write a test for 31 and above.

Concretely, take FOLDER_MOVE, which is 4. Under the block comment it has to be reported, because 4 is not larger than 10. A check built from the note remark compares 4 with 31 and skips the report. With the new methods, IsLoggedByServer gives false for FOLDER_MOVE and IsReportedByClient gives true. For FILE_DELETE, which is 12, the answers are true and false. Today neither question can be put to the value at all; the caller only gets the number and has to know what to do with it.

I want the answer to hang on the event value itself, so extension methods on NodeEvent are the natural form in C#, since an enum cannot have methods of its own. They go into a small static class next to the enum, NodeEventAccessLog, so that the rule and the codes it speaks about stay together. The range ends become two private constants, 11 and 30, which are the inclusive form of "larger than 10 and less than 31" and the same figures the file remark already uses.

A switch over the named members, or an attribute on each of them, would also work for the names we have, but I think both are the wrong basis. The rule is about ranges, not names. Code 25 has no member, yet the block comment clearly assigns it to the server. The web socket side uses JsonStringEnumConverter, which by default also accepts numbers and keeps an undefined one as a NodeEvent with that number. A list of names would have to guess for such a value, while a numeric comparison gives true for IsLoggedByServer on 25, as the rule says. A new file event added later inside the range is covered without anyone remembering a second place.

UNKNOWN is the awkward case. Its value is 0, so by the letter of the rule it is reported by the client, and I keep to that instead of inventing an exception. If some code turns an unrecognised event into UNKNOWN before asking, the original number is gone and the answer can only be the one for 0. Whether any caller does that still has to be checked, but it is not something the methods could repair. CHANGE_GENERIC is 100, above the range, so it is reported too; I say so in its remark, because a value used only by this client might otherwise look exempt.

I provide both questions and not just one. The comments speak from both sides, "the server logs" and "the client reports", and a call site reads better when it uses the one it means. IsReportedByClient is simply the negation of IsLoggedByServer, so there is one comparison and the two can never both be true. The web socket message holds its event as a nullable NodeEvent, so a caller there first has to decide what an absent event means; I leave that decision to the caller because the rule says nothing about it.

The remarks have to follow. The block comment keeps its wording and gains a pointer to the class, plus a statement that unnamed codes are covered. The folder members get a remark that they are reported, the file remark refers to the check, and the note remark mentions the codes up to 10 as well. No member changes its name or number, so what is sent and read over the socket is unaffected, and nothing starts using the new methods by itself.

A test should pin the borders: 10 and 31 are reported by the client, 11 and 30 are logged by the server. The values 10 and 30 have to be cast from integers, which also proves that unnamed codes work. Beyond that I would add 0, 4 and 100 as reported, and 25 as logged by the server.

@@ -34,7 +34,9 @@
         
         UNKNOWN events - included only to avoid deserializer exception\n
         If the event is larger then 10 and less then 31 the server logs in box access log, so there is no need to report to box access log\n
-        Otherwise report to boxaccesslog
+        Otherwise report to boxaccesslog\n
+        The rule goes by the number alone, so it also holds for codes that have no name below\n
+        Use the NodeEventAccessLog class to apply it instead of comparing the codes by hand
     */
     public enum NodeEvent
     {
@@ -43,6 +45,10 @@
         /// </summary>
         UNKNOWN = 0,
 
+        /// <summary>
+        /// Codes up to 10 are not logged by the server, so the client reports them to the box access
+        /// log. See <see cref="NodeEventAccessLog.IsReportedByClient"/>.
+        /// </summary>
         FOLDER_CREATE = 1,
         FOLDER_DELETE = 2,
         FOLDER_RENAME = 3,
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Per the comment above, codes 11 to 30 are logged in the box access log by the server, so
-        /// the client does not report them.
+        /// the client does not report them. See <see cref="NodeEventAccessLog.IsLoggedByServer"/>.
         /// </summary>
         FILE_CREATE = 11,
         FILE_DELETE = 12,
@@ -64,7 +70,8 @@
         FILE_REPLACE = 19,
 
         /// <summary>
-        /// Codes from 31 up are reported to the box access log by the client.
+        /// Codes from 31 up are reported to the box access log by the client, the same as codes up
+        /// to 10. See <see cref="NodeEventAccessLog.IsReportedByClient"/>.
         /// </summary>
         NOTE_CREATE = 31,
         NOTE_DELETE = 32,
@@ -80,7 +87,39 @@
 
         /// <summary>
         /// Generic change value used by this client, separate from code 0.
+        /// It lies above the range logged by the server, so it counts as reported by the client.
         /// </summary>
         CHANGE_GENERIC = 100
     }
+
+    /// <summary>
+    /// Tells who writes a <see cref="NodeEvent"/> to the box access log, the server or the client.
+    /// Goes by the numeric code, so it also answers for codes that have no name in the enum.
+    /// </summary>
+    public static class NodeEventAccessLog
+    {
+        // Both ends belong to the range that the server logs by itself.
+        private const int FirstServerLoggedCode = 11;
+        private const int LastServerLoggedCode = 30;
+
+        /// <summary>
+        /// Checks whether the server logs the event in the box access log by itself.
+        /// </summary>
+        /// <returns>True for codes 11 to 30, false for all others.</returns>
+        public static bool IsLoggedByServer(this NodeEvent nodeEvent)
+        {
+            int code = (int)nodeEvent;
+
+            return code >= FirstServerLoggedCode && code <= LastServerLoggedCode;
+        }
+
+        /// <summary>
+        /// Checks whether the client has to report the event to the box access log.
+        /// </summary>
+        /// <returns>True for every code that the server does not log by itself.</returns>
+        public static bool IsReportedByClient(this NodeEvent nodeEvent)
+        {
+            return !nodeEvent.IsLoggedByServer();
+        }
+    }
 }
